A serial download accepts any 107-byte reply that has a good checksum. It never checks that the reply belongs to the block that was just asked for. A reply to another block or another run, if the recorder sends one, is written into the wrong five samples and the download still reports success.

The checksum also leaves out the leading 0x80 and length bytes, so damage there goes unnoticed, and live recording has the same weakness. A reply should only be used if its leading bytes match the request. A mismatch should end the download as a bad checksum does today.

Today ReadSerialRun sends "80 07 03 NN BH BL CS" for each block of five samples. It then polls until Pub.ReceiveLen reaches 107 and accepts the reply if SerialReplyOk agrees. SerialReplyOk sums the bytes from index 2 up to the one before the checksum and compares the low eight bits with the last byte. After that the loop copies up to fifty readings into DownData at the positions for block b. The live path in timer2_Tick works the same way with a length of 103 and the same checksum test.

The weakness is that a checksum only proves a frame is internally consistent. It does not prove which request the frame answers. The block reply is documented as "80 6B 03 NN BH BL", so it echoes the command, the run number and the block number. The code never compares those echoes with what it sent. A well-formed reply to block 0 or to another run number is stored without complaint.

The checksum also starts at index 2. A wrong first byte, where 0x80 is expected, or a wrong LEN byte does not change the sum, so damage there is never detected. Neither path guards against it.

Take block b = 1 of run 5. The request is "80 07 03 05 00 01 09". Suppose the reply that lands is "80 6B 03 05 00 00 …" with a correct checksum, which is the recorder answering block 0 again. Today ReceiveLen is 107 and SerialReplyOk is true, so the readings of samples 0 to 4 are copied into samples 5 to 9, and ReadSerialRun returns true. With the change, byte 5 is compared with b % 256 = 1, the comparison fails, the progress bar is hidden and ReadSerialRun returns false. That is the same outcome as a checksum failure, which the caller already handles.

I want one check that knows both the expected length and the expected echo. SerialReplyOk cannot know the block number on its own, and both paths call it. Changing its signature would mix the two concerns. Instead I keep SerialReplyOk as it is and put a small wrapper in front of it, SerialReplyIs(length, echo…). The wrapper checks these in order. First, Pub.ReceiveLen equals length. This check comes first so that no index past the received data is ever read. Next, byte 0 is 0x80 and byte 1 equals length % 256. Then each byte from index 2 on matches the given echo values. Only then does it call SerialReplyOk.

Byte reading goes through a small SerialByte helper. It uses the same Convert.ToInt32(….Trim(), 16) that SerialReplyOk already uses on Pub.ReceiveDataGroup.

I looked at adding retries for a mismatched block instead of failing. That would change behaviour the caller relies on: ReadSerialRun has always returned false on any bad reply, and the Download code only branches on that result. A retry policy is a separate decision. Failing cleanly is already much better than storing data in the wrong samples.

The echo values are compared with each argument % 256. The frame builder sends the block number as b / 256 and b % 256, so the high byte is compared with b / 256 and the low byte with b % 256, exactly the bytes sent. Pub.DownWhichTimes is passed as it is and reduced the same way.

For live mode I am more careful. The class documentation gives the general frame rule that LEN is the whole frame length, so a 103-byte reply must begin "80 67". That part is safe to enforce. Whether the run-header reply also echoes "01 NN" at indices 2 and 3 is probably so by analogy with the block reply, but the code does not spell it out. Rejecting every live reply on a wrong guess would break recording outright. So timer2_Tick calls SerialReplyIs(103) with no echo and checks only the 0x80 byte, the length byte and the checksum.

Live mode keeps its current behaviour for a rejected frame. The tick simply returns and leaves ReceiveLen as it is, just as it does for a bad checksum now. The next SerialSend from timer1 zeroes ReceiveLen anyway, so a rejected frame cannot stall recording.

Several comments become false and need updating. The file header says the reply is "checked by SerialReplyOk". The timer2_Tick comment describes the accept condition. The comment before the wait in ReadSerialRun lists which replies stop the download. The Chinese summaries of the class and of ReadSerialRun should also say that the reply's opening bytes are compared with the request. The wait loop itself stays as it is: it still waits only for the length, and the identity check happens once the length is reached.

A test should pin several cases down. A 107-byte block reply with a valid checksum but a block number one lower than requested must make ReadSerialRun return false. The same holds when the run number differs, and when the first byte is not 0x80 but the checksum still matches because that byte is not summed. A correct "80 6B 03 NN BH BL" reply must still fill samples b*5 to b*5+4 as before. In live mode, a 103-byte reply whose second byte is not 67 must not grow ChannelData, while a proper one still adds exactly one sample per channel.

@@ -2,7 +2,8 @@
  * Talks to the serial recorder through the test-download form, for live recording and for
  * downloading a stored run. SerialFrame builds each request and SerialSend sends it, reopening the
  * port and clearing Pub.ReceiveLen. The reply is then polled through Pub.ReceiveLen and checked by
- * SerialReplyOk. In live mode, timer1 sends the run-header request and timer2 appends each valid
+ * SerialReplyIs, which compares its leading bytes with the request as well as the checksum. In live
+ * mode, timer1 sends the run-header request and timer2 appends each valid
  * reply to ChannelData until Stop passes the data to OpenDownTemp. ReadSerialRun instead requests
  * the run five samples at a time and fills DownData.
  */
@@ -16,6 +17,7 @@
     /// 命令帧 "80 LEN CMD ... CS"：LEN 为整帧字节数，CS 为 LEN 之后、CS 之前各字节之和的低 8 位。
     /// 回复由 DownTempFace 的接收函数放入 Pub.ReceiveDataGroup（"XX "）和 Pub.ReceiveLen，
     /// 之后它关闭串口，所以每帧发送前用 FindOpenPort() 重新打开。
+    /// 校验和只覆盖 LEN 之后的字节，认不出别的请求的回复，所以接受回复前还要核对 80、LEN 和回显的字节。
     /// </summary>
     public partial class FCurveInterface
     {
@@ -76,9 +78,9 @@
 
         private void timer2_Tick(object sender, EventArgs e)
         {
-            // The tick does nothing until a full 103-byte reply with a good checksum is present;
-            // ReceiveLen is reset right after, so one reply is never added twice.
-            if (Pub.ReceiveLen != 103 || !SerialReplyOk())
+            // The tick does nothing until a full 103-byte reply starting 80 67 with a good checksum
+            // is present; ReceiveLen is reset right after, so one reply is never added twice.
+            if (!SerialReplyIs(103))
             {
                 return;
             }
@@ -114,6 +116,7 @@
         /// 串口下载第 Pub.DownWhichTimes 次测温的 Pub.DownTempNum 个采样（通道已由下载按钮从运行头
         /// 得出）。每帧请求一块 5 个采样 "80 07 03 NN BH BL CS"（BH BL 为块号，高位在前）；回复 107 字节：
         /// "80 6B 03 NN BH BL"，5 个采样各 10 个通道的读数（同运行头：16 位有符号数，高位在前，0.1℃），CS。
+        /// 回复开头必须与请求一致（80 6B 03 NN BH BL），否则与校验和错误一样结束下载。
         /// </summary>
         private bool ReadSerialRun()
         {
@@ -140,13 +143,14 @@
                 // The block number goes out as a high and a low byte: block 300 is sent as 01 2C.
                 SerialSend(SerialFrame(3, Pub.DownWhichTimes, b / 256, b % 256));
                 // Each reply gets up to two seconds, checked every 5 ms. A missing or short reply,
-                // or one with a bad checksum, stops the whole download with false.
+                // one with a bad checksum, or one whose opening bytes do not repeat this request
+                // (another block or run) stops the whole download with false.
                 DateTime end = DateTime.Now.AddSeconds(2);
                 while (Pub.ReceiveLen != 107 && DateTime.Now < end)
                 {
                     System.Threading.Thread.Sleep(5);
                 }
-                if (Pub.ReceiveLen != 107 || !SerialReplyOk())
+                if (!SerialReplyIs(107, 3, Pub.DownWhichTimes, b / 256, b % 256))
                 {
                     progressBar1.Hide();
                     return false;
@@ -209,6 +213,40 @@
             return sum % 256 == Convert.ToInt32(Pub.ReceiveDataGroup[Pub.ReceiveLen - 1].Trim(), 16);
         }
 
+        /// <summary>
+        /// 回复是否就是所等待的那一帧：共 length 字节，以 80 和 LEN（= length）开头，
+        /// 从第 2 字节起依次等于 echo（命令、次数、块号的回显），且校验和正确。
+        /// </summary>
+        private static bool SerialReplyIs(int length, params int[] echo)
+        {
+            // The length is checked first, so no byte past the received reply is ever read.
+            if (Pub.ReceiveLen != length)
+            {
+                return false;
+            }
+            // The checksum leaves out 0x80 and LEN, so they are compared here on their own: a
+            // 107-byte reply must start 80 6B.
+            if (SerialByte(0) != 0x80 || SerialByte(1) != length % 256)
+            {
+                return false;
+            }
+            // Bytes from index 2 on repeat the request (03 NN BH BL for a block), so a good reply to
+            // another block or run is turned away instead of being stored in the wrong samples.
+            for (int i = 0; i < echo.Length; i++)
+            {
+                if (SerialByte(2 + i) != echo[i] % 256)
+                {
+                    return false;
+                }
+            }
+            return SerialReplyOk();
+        }
+
+        private static int SerialByte(int i)
+        {
+            return Convert.ToInt32(Pub.ReceiveDataGroup[i].Trim(), 16);
+        }
+
         private static double SerialTemperature(int k)
         {
             // Unlike the USB reply, serial bytes come high byte first, so the byte at k is passed
